An upload-item block that ends early makes SetID fail partway. The list has already been emptied, the confirmation and select-all handling stay switched off, and the error says nothing about the block. Such a block should be refused with an ArgumentException saying which entry is incomplete and where, leaving the displayed list alone. Loading should also stop altering the caller's bytes, because loading the same array twice shows wrong items. On Set, an item whose name yields no usable id should produce a message naming it, with IDList left empty and Set_Event not raised, instead of an unhandled exception.

SetID raises the setting flag, empties the checked list, and only then starts reading the block. The item count comes from offset 2, the entries start at offset 4, and nothing compares that count with the number of bytes that are really there. If the array is shorter than the count promises, the first sign of trouble is an indexing failure in the middle of the loop.

That failure costs more than one lost load. The list was emptied before the count was read, so whatever the user was looking at is gone. The flag is lowered by a plain statement at the very end of the method, which an exception skips. From then on the item-check and select-all handlers act as if a load were still running: the confirmation stops appearing and select-all does nothing, until some later load succeeds.

Take the ten bytes 0B 00 03 00 01 01 01 02 01 01. The count is 3, but only two entries of three bytes follow it. Today the third pass evaluates data[index] with index at 10 and throws an IndexOutOfRangeException, which mentions neither the entry nor the block. With the check in front, the same array gives an ArgumentException whose text says that the block ends before entry 3 of 3 is complete, that the entry starts at offset 10 and needs 3 bytes, and that the block is 10 bytes long. The list and the flag are not touched at all.

I want the check to walk the entire block before anything on screen changes. Catching the exception inside the loop and tidying up would not bring back the old items, and it would still have to work out which entry was at fault. A separate walk is short, because an entry is three bytes long, or four when its first byte is 0xFE. It does repeat that one rule about id width, which I accept in exchange for leaving the loading loop as it is.

The block check does not cover every possible failure, since looking up a name or adding to the list could still throw. So the flag needs a finally as well. Wrapping the long switch in place would mean reindenting all of it for no gain, so I move the body into a private FillList and let SetID do three things: check, raise the flag, and fill with a guaranteed reset. The public signature of SetID stays as it is, and an id other than the upload one skips the check and passes through the switch as before.

I throw from SetID instead of showing a message box there. Today a bad block already reaches the caller as an exception, and the caller probably knows better whether the data came from a device, a file or something else. What changes is the type and the text: an IndexOutOfRangeException from the loop becomes an ArgumentException. A handler that names only the former would need a look, though I doubt one exists. A null array keeps raising ArgumentNullException, only now before the list is cleared.

The check must not become stricter than the problem calls for. Bytes 0 and 1 are not read by the loader today, so I do not compare them with the array length. Spare bytes after the last entry are accepted too, because a caller may well hand over a fixed-size buffer. One narrow case does tighten: a final entry that lacks its check byte is now always refused, whatever its status says. The layout gives every entry both bytes, so that block really is cut short.

There is a second fault in the loading loop that no length check can catch. For a two-byte id the code reverses the pair inside the caller's array so that BitConverter reads it the right way round. The array stays reversed afterwards. If the same array is loaded again, the leading 0xFE is no longer in front and the entry is taken for one with a one-byte id.

A concrete case is 06 00 01 00 FE 41 01 01. The first load looks up 0xFE41 and leaves 41 FE 01 01 behind from offset 4. A second load looks up 0x41, takes FE as the status and the real status as the check byte. It completes without complaint and shows the wrong item. Building the value as the first byte shifted left by eight, combined with the second, gives 0xFE41 both times and leaves the bytes alone. The cast to ushort keeps the argument type that GetItemName receives today.

The Set click has a gap of its own. When GetCCENum returns 0, the item's text goes to strToHexByte and the result straight into BitConverter.ToUInt16, which needs two bytes. Text that turns into a single byte, or that is not hex at all, ends in an exception out of a click handler. A number outside the ushort range fails one step later in Convert.ToUInt16. In none of these cases does the user learn which item is to blame.

Here a message box is the right answer, because the failure happens under the user's hand and there is no caller waiting for a result. I put the lookup in a small helper that returns false for all of these cases, and the handler then shows the position and name of the item and returns. For an item in third place whose text is "41" and which GetCCENum does not know, a one-byte conversion result today ends in an ArgumentException. It would instead give a message about item 3 with that text in quotes. Ids that resolve today, including a hex text that yields 0, come out with the same number and so the same bytes.

Skipping the bad item and storing the rest would be worse than stopping. The device would probably receive a block that silently lacks an entry the user saw in the list. The dictionary is replaced at the top of the handler, so an early return leaves IDList empty, and code that calls the public handler directly cannot pick up an earlier block by mistake. Set_Event is not raised either, so a subscriber never runs against an empty dictionary.

Two choices need a word. The helper catches Exception around the conversion, which is broad, but the try covers that single call, and any failure there means the text is not an id. The new texts are literals, while the caption reuses Resources.MessageHelp.Tips. Moving the texts into the resources would touch more than this class and can follow separately. The control is registered under "Tracking" for EEP2_SYS_GPRS_UPLOAD_PARA_MSG with its parameterless constructor, and that stays valid.

Tests should pin down the ten-byte block: the exception names entry 3 and offset 10, and the items shown before are still there. A three-byte array should be refused for its missing count, and a good block with trailing bytes should still load. Loading the FE 41 block twice should show the same item and leave the array equal to a copy taken beforehand. For the Set click, a well-formed list should still encode to the same bytes, and an unresolvable name should leave IDList empty with no event raised.

@@ -5,7 +5,9 @@
  * byte. Each entry's state becomes Checked, Unchecked or Indeterminate (read-only). The item-check
  * and select-all handlers limit what the user may change, and the setting flag keeps them quiet
  * while SetID fills the list. A Set click re-encodes the list in the same layout, stores it in
- * IDList and raises Set_Event.
+ * IDList and raises Set_Event. A block that ends before its last declared entry is complete is
+ * refused before the list is touched. A Set click that meets an item without a usable id names
+ * the item in a message, leaves IDList empty and raises nothing.
  */
 using QuareRel.Class;
 using System;
@@ -53,11 +55,35 @@
         }
 
         public event EventHandler Set_Event;
+        /// <summary>
+        /// Loads a block into the list. An upload-item block that ends before all its declared
+        /// entries are complete is refused with an ArgumentException that says where it ends, and
+        /// the items shown so far stay as they are.
+        /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
+            // Checked first, so that a bad block changes neither the list nor the flag.
+            if (id == EEP2ID.EEP2_SYS_GPRS_UPLOAD_PARA_MSG)
+                CheckBlock(data);
+
             // Raised before the list is rebuilt because SetItemCheckState fires ItemCheck, which
-            // must not prompt during loading.
+            // must not prompt during loading. Lowered even when filling fails, since the handlers
+            // would otherwise stay quiet for good.
             setting = true;
+            try
+            {
+                FillList(id, data);
+            }
+            finally
+            {
+                setting = false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list from a block that CheckBlock has accepted.
+        /// </summary>
+        private void FillList(EEP2ID id, byte[] data)
+        {
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_GPRS_UPLOAD_PARA_MSG:
@@ -66,6 +92,7 @@
 
                     // Bytes 0-1 are not read here. The count at offset 2 and the entries from
                     // offset 4 match the length and count prefix that button_Set_Click writes.
+                    // CheckBlock has made sure that every declared entry is complete.
                     int itemNum = BitConverter.ToUInt16(data, 2);
                     int index = 4;
                     // Counts only entries actually added, so it always equals the position of the
@@ -77,11 +104,10 @@
                         //1.get item name
                         if (data[index] == 0xFE)
                         {
-                            // A leading 0xFE marks a two-byte id stored high byte first. Reversing
-                            // the pair lets BitConverter read it on a little-endian machine, so FE
-                            // 41 becomes 0xFE41. The caller's array is changed in place.
-                            Array.Reverse(data, index, 2);
-                            strName = ClsAnalysedCCE.GetItemName(BitConverter.ToUInt16(data, index));
+                            // A leading 0xFE marks a two-byte id stored high byte first, so FE 41
+                            // is read as 0xFE41. The caller's array is only read, never changed,
+                            // so the same block can be loaded again.
+                            strName = ClsAnalysedCCE.GetItemName((ushort)((data[index] << 8) | data[index + 1]));
                             index += 2;
                         }
                         else
@@ -140,8 +166,40 @@
                     button_Set.Location = new Point(937, checkedListBox_UploadInformationSelect.Location.Y + itemNum * 4 - 3);
                     break;
             }
-            setting = false;
-
+        }
+        /// <summary>
+        /// Walks the whole block without changing it and throws when the bytes end before the
+        /// declared number of entries is complete. Spare bytes after the last entry are accepted,
+        /// and the length in bytes 0-1 is not compared.
+        /// </summary>
+        private static void CheckBlock(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < 4)
+            {
+                throw new ArgumentException(string.Format(
+                    "Upload item block is {0} bytes long, but its header and item count need 4.",
+                    data.Length), "data");
+            }
+
+            int itemNum = BitConverter.ToUInt16(data, 2);
+            int index = 4;
+            for (int i = 0; i < itemNum; i++)
+            {
+                // One id byte, a status byte and a check byte. A leading 0xFE makes the id two
+                // bytes long.
+                int need = 3;
+                if (index < data.Length && data[index] == 0xFE)
+                    need = 4;
+                if (index + need > data.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Upload item block ends before entry {0} of {1} is complete: the entry starts at offset {2} and needs {3} bytes, but the block is {4} bytes long.",
+                        i + 1, itemNum, index, need, data.Length), "data");
+                }
+                index += need;
+            }
         }
         /// <summary>
         /// 功能类型
@@ -213,6 +271,7 @@
         }
         public void button_Set_Click(object sender, EventArgs e)
         {
+            // Emptied first, so that a click that is given up below leaves no earlier block behind.
             _idlist = new Dictionary<EEP2ID, byte[]>();
             List<byte> data = new List<byte>();
             // Item count as 2 bytes in machine byte order. SetID reads it at offset 2 once the
@@ -220,12 +279,15 @@
             data.AddRange(BitConverter.GetBytes(Convert.ToInt16(checkedListBox_UploadInformationSelect.Items.Count)));
             for (int i = 0; i < checkedListBox_UploadInformationSelect.Items.Count; i++)
             {
-                // The id comes from the item's name. When the lookup returns 0, the name goes to
-                // DataProcessing.strToHexByte and the first two bytes of the result are read as
-                // the id.
-                int num = ClsAnalysedCCE.GetCCENum(checkedListBox_UploadInformationSelect.Items[i].ToString());
-                if (num == 0)
-                    num = BitConverter.ToUInt16(DataProcessing.strToHexByte(checkedListBox_UploadInformationSelect.Items[i].ToString()), 0);
+                // The id comes from the item's name. An item without a usable id stops the whole
+                // click, because a block that lacks an entry must not be stored.
+                string strName = checkedListBox_UploadInformationSelect.Items[i].ToString();
+                int num;
+                if (!TryGetItemID(strName, out num))
+                {
+                    MessageBox.Show(string.Format("Item {0} (\"{1}\") has no usable id, so the upload settings were not stored.", i + 1, strName), Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Ids below 254 take one byte. Larger ids are written high byte first, so 0xFE41
                 // becomes FE 41, the form SetID recognises by its leading 0xFE.
                 if (Convert.ToUInt16(num) < 254)
@@ -261,6 +323,33 @@
             Set_Event(this, e);
         }
 
+        /// <summary>
+        /// Finds the id for an item name. When the name lookup returns 0, the name goes to
+        /// DataProcessing.strToHexByte and the first two bytes of the result are read as the id.
+        /// Returns false when neither way gives an id that fits in two bytes.
+        /// </summary>
+        private static bool TryGetItemID(string itemName, out int num)
+        {
+            num = ClsAnalysedCCE.GetCCENum(itemName);
+            if (num == 0)
+            {
+                byte[] idBytes;
+                try
+                {
+                    idBytes = DataProcessing.strToHexByte(itemName);
+                }
+                catch (Exception)
+                {
+                    // The name is not hex text, so it holds no id.
+                    return false;
+                }
+                if (idBytes == null || idBytes.Length < 2)
+                    return false;
+                num = BitConverter.ToUInt16(idBytes, 0);
+            }
+            return num >= 0 && num <= ushort.MaxValue;
+        }
+
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
             // Cancelling from SystemSetting.sys_HideTips suppresses the tip whenever that flag is
